When the check after saving the configuration fails, the user is told only that an address or a period is configured incorrectly. The message does not say which value was expected or what the device returned. If the reply has an unusual length, nothing in the error points to that either. The "no reply" error is equally bare: it names neither the port, the number of attempts nor the timeout, and a retry count of zero looks like a silent device. Make these errors carry those facts, keeping the present wording at the start of each, so a failed setup can be diagnosed from the message alone.

The verification step reads each stored value back from Fram, asks the protocol object whether it matches, and throws a plain Exception with a fixed sentence if it does not. The four sentences differ only in which item they name: the local address, the remote address, the update period or the sleep period. Each throw has both the reply and the expected value at hand, and uses neither in its text.

The cause is visible next to the local address check. AddrToLogPrint writes the read value to the log, but only when the reply is exactly 13 bytes long, and otherwise it returns without a word. So when the reply has another length, the user sees the "НЕВЕРНО!" sentence with no read value beside it, and has to find the raw dump and count bytes by hand. That is the case where the message matters most, because the stored value may be fine and the reply itself may be odd.

The no-reply error has the same weakness. The text "Нет ответа" is correct but says nothing about what was tried. The port name, CountRetry and the answer timeout are the three settings a user would check first, and all of them belong to this class. The comment above the throw says it is reached only when every attempt timed out, yet that is probably not the whole truth: with CountRetry at 0 the loop above most likely never runs, and the same throw is reached without a query being sent. Blaming the device is misleading then.

I want to keep the exception types as they are. The mismatch stays a plain Exception and the no-reply error stays an InvalidOperationException, because the need is for a better text and nothing suggests that a different type would help. I also keep each existing sentence as the beginning of the new message, so a user who knows the old wording still recognises it, and the details simply follow. For the zero case I start with "Нет ответа" too, and then say that no query was sent and why.

For the mismatches I build the message in one private helper, CreateMismatchError, instead of formatting at each of the four throws. The details are the same every time: the sentence, the expected bytes, and either the value read or the whole reply. Four separate format strings would drift apart, and the rule about unusual replies would have to be repeated in each. Another option is to lengthen the log lines and leave the exceptions alone, but it is the exception that announces the failure, so the facts belong there.

The helper needs the same four bytes that AddrToLogPrint already picks out. I therefore move that extraction into GetReplyValue, which returns null when the length does not match, and let AddrToLogPrint return early on null. The log output stays the same: the same header, the same bytes from the given index, and still nothing for a reply of another length. The comment at the local address check, which says other replies appear only in the raw dump of Send, stops being true for a failed check, so I reword it.

Take an update period whose expected product is 600000. On a little-endian host its bytes are C0 27 09 00. Suppose the device returns a 13-byte reply whose bytes 8 to 11 are E0 93 04 00, which is 300000, and the check rejects it. Today the error is just "Период обновления сконфигурирован НЕВЕРНО!". With the new text the same sentence is followed by "Ожидалось:" with the first four bytes and "прочитано:" with the second four, in the hex form that the log already uses. The user can see at once that an old or different value is stored.

Now take a rejected reply of 9 bytes for the local address. Today there is no read line from AddrToLogPrint and the error contains only the sentence about the local address. With the helper, GetReplyValue gives null, so the message shows the expected address and then the complete 9-byte reply, introduced as an unexpected one. It does not pretend that some four bytes of it are an address.

There is one more case to cover. The protocol checks may look at more than the four value bytes, and I would have to confirm that in their code. If such a check refuses a 13-byte reply whose value is nevertheless equal to the expected one, a message saying "expected X, read X" would be absurd. So when the two hex strings are equal I also show the whole reply, since the difference must then lie elsewhere in it. Comparing the hex strings is enough here and needs no new import.

At each throw I obtain the expected bytes afresh, by calling ToByteArray again or through BitConverter, and do not share an array with the check. The failing path runs once, so the cost does not matter, and the message then cannot depend on anything the check might do with the array it receives. For the two periods the expected product is written exactly as in the condition above it, so the printed value is the one that was compared.

For the no-reply error, suppose the port is COM3, CountRetry is 3 and TimeoutAnswer is 500. The present text is "Нет ответа"; the new one is "Нет ответа на порту COM3 (попыток: 3, таймаут ответа: 500 мс)". With CountRetry at 0 the present text is again "Нет ответа", while the new one says that the query was not sent because the number of attempts is 0. The cancellation catch that follows is unaffected, as neither throw is a CancelWaitException.

A test should pin down the message for each of the four items with a differing value, checking that both byte groups appear and that the old sentence still comes first. It should also cover a reply that is not 13 bytes long and a rejected reply whose value equals the expected one, where the full reply must be shown. For the no-reply side, a case with several attempts and one with zero are enough. A successful check should still throw nothing, since the conditions in front of the throws keep their present form.

@@ -266,9 +266,16 @@
                     AddMsgToLog(String.Format("  <--  {0}", Utils.ByteArrayToHexString(buffer)));
                     return buffer;
                 }
-                // Reached only when every attempt timed out. The exception ends the calling
-                // exchange, so none of its later steps run.
-                throw new InvalidOperationException("Нет ответа");
+                // Reached when every attempt timed out, or when CountRetry is 0 and nothing was
+                // sent at all. The exception ends the calling exchange, so none of its later steps
+                // run.
+                if (CountRetry == 0)
+                    throw new InvalidOperationException(
+                        "Нет ответа: запрос не отправлялся, количество попыток равно 0");
+
+                throw new InvalidOperationException(String.Format(
+                    "Нет ответа на порту {0} (попыток: {1}, таймаут ответа: {2} мс)",
+                    _serialPort.PortName, CountRetry, TimeoutAnswer));
             }
             catch (global::RCD.Model.CancelWaitException)
             {
@@ -540,11 +547,12 @@
 
             var addressBytesLocal = Send(ReadData(ConfigParameter.DisplayAddress, MemoryPlace.Fram), DisplayProtocol.IsAnswerOk, worker, e);
             // Bytes 8 to 11 are logged only for a reply exactly 13 bytes long. Other replies
-            // appear only in Send's raw hex dump.
+            // appear in Send's raw hex dump and, when the check fails, in the text of the error.
             AddrToLogPrint("Прочитан адрес: ", addressBytesLocal, 13, 8);
             AddSimpleMsgToLog("");
             if (!DisplayProtocol.CheckDisplayAddress(addressBytesLocal, Address.DisplayNetworkAddress.ToByteArray()))
-                throw new Exception("Локальный адрес сконфигурирован НЕВЕРНО!");
+                throw CreateMismatchError("Локальный адрес сконфигурирован НЕВЕРНО!",
+                    Address.DisplayNetworkAddress.ToByteArray(), addressBytesLocal);
 
             msg = "Проверка адреса удаленного радиомодуля в ПЗУ...";
             AddMsgToLog(msg);
@@ -554,7 +562,8 @@
             AddrToLogPrint("Прочитан адрес: ", addressBytesRemote, 13, 8);
             AddSimpleMsgToLog("");
             if (!DisplayProtocol.CheckCounterAddress(addressBytesRemote, Address.CounterNetworkAddress.ToByteArray()))
-                throw new Exception("Удаленный адрес сконфигурирован НЕВЕРНО!");
+                throw CreateMismatchError("Удаленный адрес сконфигурирован НЕВЕРНО!",
+                    Address.CounterNetworkAddress.ToByteArray(), addressBytesRemote);
 
             if (UsbRfFlag)
             {
@@ -571,7 +580,8 @@
             // The expected value is the same product WriteConfigExchange sent, so the factors must
             // stay the same in both places.
             if (!DisplayProtocol.CheckParamValue(updatePeriodBytes, UpdatePeriod * PeriodFactor))
-                throw new Exception("Период обновления сконфигурирован НЕВЕРНО!");
+                throw CreateMismatchError("Период обновления сконфигурирован НЕВЕРНО!",
+                    BitConverter.GetBytes(UpdatePeriod * PeriodFactor), updatePeriodBytes);
 
             msg = "Проверка периода перехода в спящий режим в ПЗУ...";
             AddMsgToLog(msg);
@@ -581,7 +591,8 @@
             AddrToLogPrint("Прочитан период перехода: ", sleepTimeoutBytes, 13, 8);
             AddSimpleMsgToLog("");
             if (!DisplayProtocol.CheckParamValue(sleepTimeoutBytes, SleepTimeout * SleepFactor))
-                throw new Exception("Период перехода в спящий режим сконфигурирован НЕВЕРНО!");
+                throw CreateMismatchError("Период перехода в спящий режим сконфигурирован НЕВЕРНО!",
+                    BitConverter.GetBytes(SleepTimeout * SleepFactor), sleepTimeoutBytes);
         }
 
         /// <summary>
@@ -732,15 +743,46 @@
 
         private void AddrToLogPrint(String hdr, byte[] reply, int len, int ix)
         {
+            var value = GetReplyValue(reply, len, ix);
+            if (value == null) return;
+            AddMsgToLog(hdr + Utils.ByteArrayToHexString(value));
+        }
+
+        /// <summary>
+        /// Copies the four value bytes that start at ix. Returns null when the reply is not exactly
+        /// len bytes long.
+        /// </summary>
+        private static byte[] GetReplyValue(byte[] reply, int len, int ix)
+        {
             // With len 13 and ix 8, the four bytes read (indices 8 to 11) are always inside the
             // reply.
-            if (reply.Length != len) return;
+            if (reply.Length != len) return null;
             var c = new byte[4];
             for (int i = 0; i < 4; i++)
             {
                 c[i] = reply[ix + i];
             }
-            AddMsgToLog(hdr + Utils.ByteArrayToHexString(c));
+            return c;
+        }
+
+        /// <summary>
+        /// Builds the error for a value that failed the check after saving. The text holds the
+        /// given message, the expected bytes and what the device returned.
+        /// </summary>
+        private static Exception CreateMismatchError(string msg, byte[] expected, byte[] reply)
+        {
+            var expectedHex = Utils.ByteArrayToHexString(expected);
+            var value = GetReplyValue(reply, 13, 8);
+            var valueHex = value == null ? null : Utils.ByteArrayToHexString(value);
+
+            // Without a value, or with a value equal to the expected one, the fault lies in the
+            // rest of the reply, so the whole reply is shown.
+            if (valueHex == null || valueHex == expectedHex)
+                return new Exception(String.Format("{0} Ожидалось: {1}, получен неожиданный ответ: {2}",
+                    msg, expectedHex, Utils.ByteArrayToHexString(reply)));
+
+            return new Exception(String.Format("{0} Ожидалось: {1}, прочитано: {2}",
+                msg, expectedHex, valueHex));
         }
 
         private void AddMsgToLog(String msg)
